Many older subtitle files, SRT in particular, are saved in a Windows code page rather than UTF-8 and carry no byte order mark. The reader always decodes such files as UTF-8, so every accented letter or typographic quote turns into a replacement character. Words like "Café" or "Don't" no longer read as written, so word matching can miss them, and the document's raw text carries the damage along with it. Files without a byte order mark that are not valid UTF-8 should be read as Windows-1252. UTF-8 files and files with a byte order mark should read exactly as they do today.

Today ReadFile gets its text from File.ReadAllText, and the comment there says what that does. A byte order mark picks UTF-8, UTF-16 or UTF-32. Anything else is decoded as UTF-8 with the default replacement fallback. A file written in Windows-1252 is not valid UTF-8 wherever it has a byte above 0x7F, and each such byte quietly becomes U+FFFD. Nothing fails, so the user gets cues that look fine in structure but have broken words. The same damaged string also goes into SubtitleDocument as its raw text, and whatever is built from that text probably inherits the replacement characters too.

Two examples show the cost. "Caf" followed by the byte 0xE9 reads today as "Caf\uFFFD" and should read as "Café". "Don" 0x92 "t" reads today as "Don\uFFFDt". In Windows-1252, 0x92 is U+2019, the right single quote, so the right result is "Don’t". Any word list that matches on letters loses these words, and anything written back from them prints a diamond where the letter used to be.

I want to keep File.ReadAllText's behaviour for every file it already handles and only add a fallback. The neat way is to build the same StreamReader that ReadAllText uses internally, over the file's bytes, with detectEncodingFromByteOrderMarks on. Its default encoding becomes a strict UTF8Encoding with throwOnInvalidBytes set. When a byte order mark is present, StreamReader switches to the encoding the mark names, just as it does now. When there is no mark and the bytes are valid UTF-8, decoding gives the same string as today. Only when there is no mark and the bytes are not UTF-8 does ReadToEnd throw DecoderFallbackException. I catch that and decode the same bytes again as Windows-1252. The file is read from disk once with ReadAllBytes, so the fallback does not open the file a second time.

I take Windows-1252 over Encoding.Latin1, which is the simpler choice. The two agree everywhere except 0x80 to 0x9F, and that is exactly the range holding the smart quotes, dashes and ellipsis that subtitle files are full of. Latin-1 would turn 0x92 into the C1 control U+0092 rather than an apostrophe. I get the encoding from CodePagesEncodingProvider.Instance.GetEncoding(1252) without registering the provider, so no process-wide state changes. Since GetEncoding can return null, I fall back to Encoding.Latin1, which keeps the code total. A heuristic charset detector would be the other choice, but that is far more than this reader needs. Nearly every legacy subtitle file without a byte order mark is in the Western code page.

One edge case deserves thought. A file that is mostly UTF-8 but has one stray invalid byte is read entirely as Windows-1252, so its real multi-byte letters come out as mojibake such as "Ã©". I accept that trade-off. A single invalid sequence is strong evidence that the file was never UTF-8. Pure ASCII files are the same in both encodings and are unaffected. Files without a mark in UTF-16 were unreadable before and stay so. The error a caller sees for a file with no cues, or with a bad timing, is unchanged, because the fallback only swaps the decoding step.

Beyond the new helper and the two encoding fields, the places that change are the using for System.Text, which is needed for UTF8Encoding, CodePagesEncodingProvider and DecoderFallbackException, and ReadFile itself. There the comment about ReadAllText would become false, so it goes. The doc comment on ReadFile is extended to say how text is decoded, because callers can now observe it. It still has to be checked what encoding the censored and full files are written in. If the writer uses UTF-8, a Windows-1252 source comes back as UTF-8, which is arguably an improvement and does not affect what cues are read back.

The callers need nothing new. They call ReadFile(path) and read Cues, and for every file that already decoded cleanly they get the same strings as before.

Tests should cover a few cases. An SRT written as raw bytes with no mark, holding 0xE9 and 0x92, should read back as "Café" and "Don’t". The same text saved as UTF-8 without a mark should still read as "Café". A UTF-16 file with a byte order mark should still read correctly. An ASS file in Windows-1252 should also go through the fallback, since decoding happens before format detection.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using CinemaGuard.Core.Tools;
 
@@ -22,12 +23,18 @@
     private static readonly string[] DefaultAssFields =
         ["Layer", "Start", "End", "Style", "Name", "MarginL", "MarginR", "MarginV", "Effect", "Text"];
 
-    /// <summary>Reads a subtitle file; the format is taken from its content, else its extension.</summary>
+    /// <summary>UTF-8 that throws on bytes that are not UTF-8 instead of replacing them.</summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>Windows-1252, the code page of most older subtitle files that are not UTF-8.</summary>
+    private static readonly Encoding LegacyEncoding = CodePagesEncodingProvider.Instance.GetEncoding(1252) ?? Encoding.Latin1;
+
+    /// <summary>Reads a subtitle file; the format is taken from its content, else its extension.
+    /// The text is decoded by its byte order mark, else as UTF-8, else as Windows-1252.</summary>
     /// <exception cref="InvalidDataException">A timing that cannot be read, or no cue at all.</exception>
     public static SubtitleDocument ReadFile(string path)
     {
-        // ReadAllText honours a byte order mark (UTF-8 or UTF-16) and reads UTF-8 otherwise.
-        var raw = File.ReadAllText(PathGuard.Extended(path));
+        var raw = ReadText(PathGuard.Extended(path));
         var lines = raw.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n');
         var format = DetectFormat(lines, path);
         var cues = format == SubtitleFormat.Ass ? ReadAss(lines) : ReadTimed(lines, format == SubtitleFormat.Vtt);
@@ -161,4 +168,23 @@
         var minutes = int.Parse(parts[^2], CultureInfo.InvariantCulture);
         return TimeSpan.FromMilliseconds(Math.Round(((hours * 60d + minutes) * 60d + seconds) * 1000d));
     }
+
+    /// <summary>Decodes a file by its byte order mark (UTF-8, UTF-16 or UTF-32) if it has one, as
+    /// UTF-8 if its bytes are valid UTF-8, and as Windows-1252 otherwise, which older SRT files
+    /// often use.</summary>
+    private static string ReadText(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        try
+        {
+            // With a byte order mark the reader switches to that encoding; without one it
+            // decodes strictly and throws on the first byte that is not UTF-8.
+            using var reader = new StreamReader(new MemoryStream(bytes), StrictUtf8, detectEncodingFromByteOrderMarks: true);
+            return reader.ReadToEnd();
+        }
+        catch (DecoderFallbackException)
+        {
+            return LegacyEncoding.GetString(bytes);
+        }
+    }
 }
